Global settings can only be read as simple types such as int, bool or string. Asking for an enum, a nullable type or a TimeSpan always logs a conversion error and returns the default, even when the stored text is sensible, so callers read an int and cast it themselves.

Make those three kinds readable directly. Enum settings should accept member names in any letter case, or the number, but a value the enum does not define should give the default. Intervals need the colon form, such as "00:00:30"; a bare number should give the default. Existing lookups must behave as before.

GetGlobalSetting hands the stored string to Convert.ChangeType with typeof(T) and casts the result. That covers the types a string can convert itself to through IConvertible: the numeric types, bool, char, DateTime, string. An enum type, a Nullable<T> and TimeSpan are not in that set, so the call throws InvalidCastException whatever the text says. The catch logs it and the caller gets defaultValue, which makes a correctly written setting look like a broken one.

There is already a caller that works around this. CloudManagedDevice reads ImpExpCloudDevices as an int, passes (int)ImpExpType.All as the default and casts the result back to ImpExpType. That works, but the setting has to be written as a number, and a number that matches no member goes straight through the cast. I leave that caller alone; its int lookup has to keep giving the same answer.

The conversion belongs behind the same generic method, not in separate methods for enums or intervals. Callers already choose the type through T, and the fallback and logging are in place around the conversion line. So I replace only the conversion call with a private helper that takes the string and the target type, and let every failure surface as an exception that the existing catch handles. No new public member is needed.

Nullable comes first in the helper, because int?, an enum? and TimeSpan? should all follow the rules of the type they wrap. Nullable.GetUnderlyingType returns null for anything else, so falling back to the target type itself is enough. The converted object is a boxed int or enum, and casting that object to T works when T is the nullable form. With T as int? and "30", the present line throws and returns the default, null if none was passed; the new line returns 30. An empty string for int? still fails to parse and still yields the default. I do not want to turn it into null, since a caller who supplied a default would then silently lose it.

For enums, Enum.Parse with ignoreCase handles both names and numbers, so a value already stored as a number stays usable if a caller later asks for the enum type. Its weakness is that it accepts any number that fits the underlying type. Taking DayOfWeek as an example, "friday" gives the default today and DayOfWeek.Friday afterwards, while "9" would parse into a DayOfWeek that does not exist.

Enum.IsDefined is the obvious guard, but it rejects legitimate combinations of a Flags enum. ToString gives a better test: it prints a member name, or a list of names for a Flags combination, and falls back to the plain number when nothing matches. An identifier cannot start with a digit or a minus sign, so checking the first character is enough. One consequence is that "0" is refused for an enum that has no zero member, which I accept because the enum gives that value no name.

TimeSpan.Parse has a trap of its own: "30" means thirty days. Someone writing a timeout almost certainly means seconds or minutes, so I would rather refuse a string without a colon than return a month. "00:00:30" gives thirty seconds and "1.12:00:00" a day and a half. I parse with the invariant culture so that a fractional second written with a dot reads the same on every machine.

For the types that work today nothing should move. They still reach Convert.ChangeType without a format provider, so "30" as int gives 30 and "abc" as int throws into the catch and gives the default. I keep that call as it is and do not pass a culture there, because that could change how existing decimal or date settings are read. A JSON null value is also safe: both parsers throw ArgumentNullException on null, which ends in the default like any other failure.

Tests should pin an enum by name in mixed case, by defined number and by undefined number, a Flags combination, int? with a number and with an empty string, and TimeSpan with and without a colon, plus plain int and string lookups as a guard. The instance is built from a file on disk through a private constructor, so such tests probably need a prepared settings file. The comments also need to say which forms are accepted, since the colon rule and the treatment of undefined numbers are not things a caller would guess.

@@ -1,10 +1,12 @@
 /*
  * Reads a JSON file of string keys and string values into a dictionary once, and serves typed
  * lookups from it. Each value is converted from its stored string to the caller's type, and the
- * caller's default is returned when the key is absent or conversion fails.
+ * caller's default is returned when the key is absent or conversion fails. Enum, nullable and
+ * TimeSpan types are handled separately, because Convert.ChangeType rejects them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -56,6 +58,12 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the named setting as T, or defaultValue when it is absent or cannot be converted.
+        /// Enums are written as a member name in any letter case or as the number of a defined
+        /// member. A TimeSpan is written with colons, for example "00:00:30". A nullable type
+        /// follows the rules of the type it wraps.
+        /// </summary>
         public T GetGlobalSetting<T>(string name, T defaultValue = default(T))
         {
             try
@@ -65,7 +73,7 @@
                 {
                     // For example, "30" with T as int yields 30, while "abc" throws into the catch
                     // below and yields defaultValue.
-                    return (T)Convert.ChangeType(settingValue, typeof(T));
+                    return (T)ConvertSettingValue(settingValue, typeof(T));
                 }
             }
             catch (Exception ex)
@@ -75,5 +83,44 @@
 
             return defaultValue;
         }
+
+        private static object ConvertSettingValue(string settingValue, Type targetType)
+        {
+            // The boxed result of the wrapped type can be cast to the nullable type by the caller.
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (valueType.IsEnum)
+            {
+                return ParseEnum(settingValue, valueType);
+            }
+            if (valueType == typeof(TimeSpan))
+            {
+                return ParseTimeSpan(settingValue);
+            }
+            return Convert.ChangeType(settingValue, valueType);
+        }
+
+        private static object ParseEnum(string settingValue, Type enumType)
+        {
+            var parsedValue = Enum.Parse(enumType, settingValue, true);
+            // Enum.Parse accepts undefined numbers. ToString prints a number only when no member,
+            // or combination of flags, matches the value.
+            var memberText = parsedValue.ToString();
+            if (char.IsDigit(memberText[0]) || memberText[0] == '-')
+            {
+                throw new FormatException(string.Format("'{0}' is not a defined value of {1}", settingValue, enumType.Name));
+            }
+            return parsedValue;
+        }
+
+        private static TimeSpan ParseTimeSpan(string settingValue)
+        {
+            var parsedValue = TimeSpan.Parse(settingValue, CultureInfo.InvariantCulture);
+            // A bare number is read as whole days, which is rarely what was meant.
+            if (settingValue.IndexOf(':') < 0)
+            {
+                throw new FormatException(string.Format("'{0}' is not a time interval in the form hh:mm:ss", settingValue));
+            }
+            return parsedValue;
+        }
     }
 }
